Swagger generation fails outright as soon as the application exposes an endpoint that has neither an explicit group name nor a controller, such as a minimal API route. The tagging step throws, so the whole document, and with it the Swagger UI, stops working because of one untagged endpoint. Such endpoints should get a sensible tag taken from their route, or a default tag when the route says nothing useful. A blank group name should also not produce an empty tag. Explicit group names and controller names must keep taking precedence as they do today.

The tagging callback passed to `TagActionsBy` checks two sources in order. A non-null `api.GroupName` wins, then the controller name when the action descriptor is a `ControllerActionDescriptor`. If neither applies it throws `InvalidOperationException("Unable to determine tag for endpoint.")`. The comment above it states plainly that such an endpoint aborts generation. Swashbuckle calls this callback while it builds each document, so one endpoint without a group or controller, typically a minimal API mapped with `MapGet` and no group name, breaks the entire swagger.json. With the inclusion predicate returning true for every document, it breaks every versioned document at once.

There is a second, smaller gap in the same check. `api.GroupName != null` accepts an empty or whitespace string, so such an endpoint ends up with a blank tag instead of falling through to the controller name.

I want the callback to always produce a usable tag. The route is the natural third source because `ApiDescription.RelativePath` exists for every endpoint. I will add a private static helper that takes the relative path and returns the first literal segment that identifies a resource. It skips the conventional `api` prefix, any segment containing `{` (route parameters, including templated version segments like `v{version:apiVersion}`), and plain version segments such as `v1` or `v2.0`. If nothing is left, because the path is empty or made up only of skipped segments, it returns a fallback tag. I keep that fallback in a private constant, `FallbackTag`, with the value "Default", so it is named once and not scattered as a literal.

I considered tagging such endpoints with a fixed string straight away. That keeps generation alive but dumps every minimal endpoint into one bucket, which makes the UI harder to read than grouping by route. I also considered keeping the throw and relying on developers to always set a group name. That leaves the documentation fragile, and a single forgotten `WithGroupName` breaks it. Taking the tag from the route degrades gracefully and still respects explicit configuration, because the group name and controller checks stay first and unchanged in order.

The group name check becomes `!string.IsNullOrWhiteSpace(api.GroupName)`. A non-blank group name behaves exactly as before. A blank one now falls through to the controller name or the route instead of yielding an empty tag. That is the only change controller-based endpoints could notice, and only when they carry a blank group name. The comment above `TagActionsBy` has to be rewritten, because it would otherwise still claim that an endpoint with neither source aborts generation.

Here are two examples. A minimal endpoint at `api/v1/health` with no group name currently makes the callback throw, and swagger.json generation fails. With the new lines the segments are `api`, `v1` and `health`, the first two are skipped, and the tag is `health`. An endpoint at `api/v{version:apiVersion}/orders/{id}` skips `api`, skips `v{version:apiVersion}` because it contains a brace, and gets the tag `orders`. A root endpoint whose relative path is empty gets `Default`.

Some edge cases need care. `Split('/', StringSplitOptions.RemoveEmptyEntries)` handles leading, trailing and doubled slashes. The version check requires a `v` or `V` followed only by digits and dots, so segments like `values` or `vendors` are not mistaken for versions. A segment that is only `v` is kept, since the length must be greater than one. The check uses `Skip` and `All`, which come from LINQ. The file already relies on implicit usings for `IServiceCollection`, so the web SDK's implicit `System.Linq` probably covers this, but it still has to be checked for this project.

A test should pin down that a document containing a controller-less endpoint without a group name generates successfully. It should check that the tag equals the first meaningful route segment for paths like `api/v1/health` and `api/v{version:apiVersion}/orders/{id}`, and that an empty path yields `Default`. It should also confirm that an explicit group name and a controller name still win over the route. Finally, a whitespace group name should now fall through to the controller name.

@@ -10,6 +10,8 @@
 {
     public static class SwaggerServiceExtensions
     {
+        private const string FallbackTag = "Default";
+
         public static void AddSwaggerDocumentation(this IServiceCollection services, IConfiguration configuration)
         {
             services.AddSwaggerGen(c =>
@@ -42,11 +44,11 @@
                     });
                 }
 
-                // An explicit group name wins, then the controller name. An endpoint with neither
-                // aborts generation with an exception.
+                // A non-blank group name wins, then the controller name. An endpoint with neither,
+                // such as a minimal API, is tagged from its route, falling back to a default tag.
                 c.TagActionsBy(api =>
                 {
-                    if (api.GroupName != null)
+                    if (!string.IsNullOrWhiteSpace(api.GroupName))
                     {
                         return new[] { api.GroupName };
                     }
@@ -56,12 +58,40 @@
                         return new[] { controllerActionDescriptor.ControllerName };
                     }
 
-                    throw new InvalidOperationException("Unable to determine tag for endpoint.");
+                    return new[] { GetTagFromRelativePath(api.RelativePath) };
                 });
                 // Returning true puts every endpoint into every Swagger document, regardless of
                 // its version group.
                 c.DocInclusionPredicate((name, api) => true);
             });
+        }
+
+        // Derives a tag from the first literal route segment, skipping the conventional "api"
+        // prefix, version segments such as v1 and any segment holding a route parameter.
+        private static string GetTagFromRelativePath(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return FallbackTag;
+            }
+
+            var segments = relativePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                if (segment.Contains('{') || string.Equals(segment, "api", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (segment.Length > 1 && char.ToLowerInvariant(segment[0]) == 'v' && segment.Skip(1).All(ch => char.IsDigit(ch) || ch == '.'))
+                {
+                    continue;
+                }
+
+                return segment;
+            }
+
+            return FallbackTag;
         }
 
         public static void UseSwaggerDocumentation(this IApplicationBuilder app, IConfiguration configuration, IApiVersionDescriptionProvider provider)
